When something goes wrong inside an hourly sales report row, the row says nothing useful about it. An overflow while reading RoundOff surfaces with only the generic decimal message, so nobody can tell which hour or which figures caused it. Meanwhile the constructor and DefaultValue carry error handling that catches everything and passes it on untouched.

An overflow in RoundOff should still be an OverflowException, but should state the hour and the Total, Amount and Tax involved. Handling that contributes nothing should go. Ordinary results and default values must stay exactly as they are.

The error handling in this class is in the wrong places. The constructor wraps its single call to DefaultValue in a try block whose catch contains only a bare throw, and DefaultValue wraps its whole list of assignments in the same way. RoundOff, the one member that does arithmetic, has no handling at all.

The two existing handlers change nothing about what a caller receives. Whatever exception enters the catch leaves it with the same type and the same message. They log nothing, clean up nothing and add no context. A reader still has to stop and confirm that, and the extra nesting makes a flat list of assignments look riskier than it is.

They can even do slight harm. On the .NET Framework, a bare throw in the method that caught the exception can make the stack trace show the line of the rethrow for that frame instead of the line of the failing call. In the constructor that matters a little, because DefaultValue is an override and a derived class could probably override it again and fail there. Without the handler the exception simply travels up, and the trace points at the call itself.

RoundOff is the opposite case. It returns Total minus the sum of Amount and Tax, and decimal arithmetic throws an OverflowException when a result leaves the type's range. The framework's message for that speaks of a value too large or too small for a decimal and nothing more. In a report made of many hourly rows, that does not say which row is bad or which of the three inputs is absurd, although the object holds all of it at that moment.

So I want a handler exactly where there is something to add. RoundOff catches OverflowException only, and throws a new OverflowException whose message carries Hour, Total, Amount and Tax, with the caught exception as its inner exception. Keeping the type means any code that already catches OverflowException, or ArithmeticException above it, keeps working. The only thing such code notices is a more specific message and a populated InnerException.

I considered returning 0 on overflow and rejected it. Zero is a legitimate answer here, since it is what a fresh row gives, so a broken row would pass for a balanced one. I also considered rejecting extreme values in the property setters, but they are plain auto-properties, any limit I picked would be a guess, and assignments that are accepted today could start to fail. Reporting the failure at the point of calculation is the smaller and more honest step.

For an ordinary row nothing moves. With Total 10.00, Amount 9.05 and Tax 0.93, the present getter gives 0.02, and the new one evaluates the same expression inside the try and gives 0.02 as well. Negative results, which mean Amount plus Tax exceeded Total, are also returned as they are, because they are valid results and not errors.

For a broken row, take Hour "14", Total at decimal.MaxValue, Amount -1 and Tax 0. The sum is -1, and subtracting it pushes the total one past the maximum, so today the read throws the generic overflow. Afterwards the same read throws an OverflowException whose message begins "RoundOff could not be computed for hour '14'" and goes on to list the three values, which points straight at the Total.

There is a subtler case. If Total and Amount are both decimal.MaxValue and Tax is 1, the true difference is -1, which would fit, but the inner sum overflows first. I leave the order of operations alone, so this still throws as it does now. That is why the message says the value could not be computed and does not claim that the result itself is out of range. Hour may also be empty, as it is on a fresh row, or null if someone assigns that; formatting copes with both and shows an empty pair of quotes, while the figures remain readable.

In DefaultValue, taking the try away means the assignments move one level to the left. They currently mix spaces and tabs, so I indent them all with spaces, matching the method around them. I keep every assignment, its value and its order, including the second Tax = 0, which is redundant but harmless and has nothing to do with error handling. After the method runs, the two strings are still empty and the numbers are still 0.

The comments need a small addition as well. The header describes RoundOff as computed on each read, and it should also say what happens when that calculation overflows. The comment inside the property gets the same fact in brief, and an exception element on its documentation tells callers that the getter can throw. None of the existing comment text becomes false, so I only extend it.

Tests should pin down four things. A new row has empty Hour and OccupancyRate and zero in its numeric properties. The 10.00, 9.05 and 0.93 row returns 0.02. The decimal.MaxValue row throws exactly OverflowException, with the hour and the three figures in the message and an OverflowException inside it. And the overflowing inner sum throws in the same manner. The figures are formatted with the current culture, so a test on the message should use whole numbers or fix the culture first.

@@ -3,7 +3,7 @@
  * int, and every amount, tax and payment-type total as a decimal. The constructor calls
  * DefaultValue, which zeroes each numeric property and empties the two strings, so rows can be
  * summed straight away. RoundOff is computed on each read from Total, Amount and Tax rather than
- * stored.
+ * stored. If that arithmetic overflows, the OverflowException names the hour and the three values.
  */
 using System;
 
@@ -14,14 +14,7 @@
     {
         public DetailSalesReportByTime()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch
-            {
-                throw;
-            }
+            DefaultValue();
         }
 
         public string Hour { get; set; }
@@ -71,60 +64,65 @@
         /// <summary>
         /// 두수리
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Total, Amount and Tax cannot be combined within the range of a decimal.
+        /// </exception>
         public decimal RoundOff
         {
             // Returns what is left after taking Amount and Tax from Total. For example, Total
             // 10.00, Amount 9.05 and Tax 0.93 give 0.02, and a negative result means Amount plus
             // Tax exceeded Total. Changing any of the three changes the result on the next read,
-            // and on a fresh row it is 0.
+            // and on a fresh row it is 0. An overflow is rethrown as the same exception type, with
+            // the hour and the three values in its message.
             get
             {
-                return Total - (Amount + Tax);
+                try
+                {
+                    return Total - (Amount + Tax);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("RoundOff could not be computed for hour '{0}': Total {1}, Amount {2}, Tax {3}.", Hour, Total, Amount, Tax),
+                        ex);
+                }
             }
         }
 
         public override void DefaultValue()
         {
-            try
-            {
-                Hour = "";
-                Tax = 0;
-                Cnt = 0;
-                SalesTotal = 0;
-                OccupancyRate = "";
-                DiscountAmount = 0;
-				VoucherAmount = 0;
-				ShipAmount = 0;
-				Total = 0;
-				TenderAmount = 0;
-				CreditAmount = 0;
-				StoreCreditPayment = 0;
-				Amount = 0;
-				Tax = 0;
-				CreatePoint = 0;
-				NetSales = 0;
-				TotalSales = 0;
-				PaidAmount = 0;
-				AmountTax = 0;
-				PaymentCash = 0;
-				PaymentCard = 0;
-				PaymentETC = 0;
-				PaymentCheck = 0;
-				PaymentDebit = 0;
-				PaymentStoreCredit = 0;
-				PaymentPoint = 0;
-				PaymentGift = 0;
-				PaymentEBT = 0;
-				PaymentBank = 0;
-				PaymentExtra = 0;
-				PaymentOfflineCredit = 0;
-				PaymentCardTotal = 0;
-				
-            }
-            catch
-            {
-                throw;
-            }
+            Hour = "";
+            Tax = 0;
+            Cnt = 0;
+            SalesTotal = 0;
+            OccupancyRate = "";
+            DiscountAmount = 0;
+            VoucherAmount = 0;
+            ShipAmount = 0;
+            Total = 0;
+            TenderAmount = 0;
+            CreditAmount = 0;
+            StoreCreditPayment = 0;
+            Amount = 0;
+            Tax = 0;
+            CreatePoint = 0;
+            NetSales = 0;
+            TotalSales = 0;
+            PaidAmount = 0;
+            AmountTax = 0;
+            PaymentCash = 0;
+            PaymentCard = 0;
+            PaymentETC = 0;
+            PaymentCheck = 0;
+            PaymentDebit = 0;
+            PaymentStoreCredit = 0;
+            PaymentPoint = 0;
+            PaymentGift = 0;
+            PaymentEBT = 0;
+            PaymentBank = 0;
+            PaymentExtra = 0;
+            PaymentOfflineCredit = 0;
+            PaymentCardTotal = 0;
         }
     }
 }
